The list and indent buttons in the compose window ignore lines and selections. Bullet and number always open a new line at the caret, numbering follows whatever numbered line comes last in the body, and indent drops spaces mid-sentence. They should act on the caret's line or every selected line, and a second press on a list button should take the markers off. Numbering should continue only from the item directly above. Selected text should survive a click on the toolbar, and other inserts should land after it. Enter should continue a list, and end it on an empty item.

The toolbar treats the body as a string with a caret in it, while lists and indentation are properties of lines. The bullet button inserts a newline and a bullet at the caret, the number button does the same with a number, and the indent button inserts four spaces wherever the caret happens to stand. Only the decrease button looks for the start of a line, and it handles exactly one line. None of them reads the selection, so turning three existing lines into a list means visiting each one by hand.

The numbering shows the problem best. The handler splits the whole body and walks from the last line upwards until it finds digits followed by a dot. It never looks at the caret. With the body "1. a\n2. b" and the caret at 4, the end of the first item, it finds 2, inserts "\n3. " and leaves "1. a\n3. \n2. b" with the caret at 8. A numbered line in a quoted message at the bottom would steer the count just as well, even when the user is starting a fresh list at the top.

Selections fare no better. Take "one\ntwo\nthree" with the first two lines selected, start 0 and end 7. If the caret is at 7, the bullet button yields "one\ntwo\n• \nthree": an empty item after the lines the user wanted to convert. What I want is "• one\n• two\nthree", with the block from 0 to 11 still selected so that the next button can act on it.

So I want one operation that finds the lines a selection touches, hands them over as an array, joins the result and puts the selection back. That is RewriteSelectedLines, and both list buttons and both indent buttons go through it. Each handler then only says what happens to a line. Extending InsertTextAtCaret instead would not work, because its whole model is one piece of text at one position.

For recognising items I use a single pattern that matches the start of every line: the indentation, then optionally a bullet or a number with its dot and a following space or tab. Because the marker is optional, a plain line still yields its indentation and the content after it, and converting bullets to numbers is the same code as converting plain text. I cap numbers at three digits. A line that opens with "2024. " is far more likely to be a sentence ending than item 2024, and an email list past 999 is not a case worth serving.

The list buttons become toggles. If every line in the block already carries the requested kind of marker, the markers come off; otherwise every line gets one. Blank lines inside a larger block are skipped, both when deciding and when rewriting, so paragraphs separated by empty lines do not collect stray bullets. A lone blank line is not skipped, since pressing bullet on an empty line is the natural way to begin a list. Numbering starts at one more than the line directly above when that line is a numbered item with the same indentation as the first line of the block, and at 1 in every other case.

Once the buttons no longer open a new item, something else has to, and Enter is where people expect it. In an item, Enter starts the next one with the same indentation. In an item with no text it clears the line, which ends the list. With "1. a\n2. b" and the caret at 4, Enter now produces "1. a\n2. \n3. b" with the caret at 8. The item below moves from 2 to 3 because RenumberItems walks down from the new item and stops at the first line that is not numbered at that indentation. A separate list further down is left alone.

The key handler has to be registered on the tunnel route. A multi-line TextBox consumes Enter itself, so an ordinary KeyDown subscription would probably come too late. I act only on Enter without modifiers, which leaves Shift+Enter as a way to get a plain line break, and only when the caret is past the marker, so Enter at the very front of an item still pushes the line down. I considered giving Tab and Shift+Tab to indentation as well, but that would take away keyboard navigation out of the body, so I leave them alone.

The less obvious part is focus. As far as I know, Avalonia's TextBox drops its selection when it loses focus, and the existing comment in InsertTextAtCaret already notes that a toolbar click takes focus away. A handler that simply read SelectionStart and SelectionEnd on click would then nearly always see a collapsed range. I therefore record the selection in a tunnelling PointerPressed handler on the window, before focus moves, and put it back when the body raises LostFocus. A visible side effect is that the text stays highlighted while another control has focus, including after a click into the subject box, which I think is acceptable.

That remembered range must not go stale. A press over the body resets it, because the user is about to choose something new, and any key pressed in the body resets it too, which covers leaving with Tab. It is also cleared as soon as it has been restored. Making the toolbar buttons unfocusable would be another route, but that belongs in the markup, and it would cost keyboard access to those buttons.

With selections surviving the click, InsertTextAtCaret needs a defined behaviour for them. Replacing the selected text is what typing does, but a block stays selected after an indent, and a following click on the signature button would then wipe it out. I insert after the end of the selection instead, so no insert ever removes text. For a plain caret the result is unchanged: "abc" with the caret at 1 and "XY" still gives "aXYbc" with the caret at 3. An out-of-range caret still appends, since the position is clamped to the text length, though the caret now follows to the end.

Decrease indent keeps its rule that a line loses exactly four leading spaces or nothing. For "ab\n    cd" with the caret at 9 the result remains "ab\ncd" with the caret at 5. One corner does change. With "\n    a" and the caret at 0, the present search starts on the newline at index 0, takes 1 as the line start and unindents the second line. The new line lookup treats position 0 as the start of the first line, so that empty line is left as it is.

Line endings deserve care, because the TextBox may well insert a carriage return before the newline on Windows. Splitting on the newline leaves the carriage return at the end of a line, and since every rewrite happens at the front, it rides along untouched. The one place that clears a whole line, Enter on an empty item, trims the carriage return from the count so that the line break stays intact. A selection that ends immediately after a newline does not pull in the following line, which matches what the highlight suggests to the user.

Tests should pin the string and selection results rather than the controls' looks: the bullet toggle over two of three lines and back again, numbering beneath an item and beneath a blank line, Enter in the middle of a numbered list and on an empty item, and indent with the caret mid-line. The selection surviving a real toolbar click needs a headless window or a manual check, since it depends on the order in which Avalonia moves focus and raises LostFocus. That is the one assumption I would verify by hand before relying on it.

@@ -3,14 +3,17 @@
  * ComposeEmailViewModel used as DataContext. The constructors build the view model, and OnLoaded
  * then re-reads it from DataContext, wires the body TextBox to the character counter and the view
  * model's PropertyChanged to bold/italic sync, and picks the initial focus. Toolbar handlers edit
- * the view model's BodyText rather than the control's text, mostly through InsertTextAtCaret, and
- * set alignment on the TextBox directly. Send waits for the view model and closes the window only
+ * the view model's BodyText rather than the control's text: inserts go through InsertTextAtCaret,
+ * list and indent buttons through RewriteSelectedLines, which works on whole lines. Enter inside a
+ * list item is handled here too. Alignment is set on the TextBox directly. Send waits for the view
+ * model and closes the window only
  * when it reports success.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using GARVARIA.UI.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace GARVARIA.UI.Views;
@@ -22,6 +25,21 @@
     /// is null, every handler that checks it returns without doing anything.
     /// </summary>
     private ComposeEmailViewModel? _viewModel;
+
+    private const string BulletMarker = "• ";
+    private const string IndentUnit = "    ";
+
+    /// <summary>
+    /// Matches the start of any line: its indentation and, when the line is a list item, the bullet
+    /// or number. Numbers stop at three digits so that a line opening with a year is not an item.
+    /// </summary>
+    private static readonly Regex LinePrefixPattern =
+        new(@"^(?<indent>[ \t]*)(?:(?:(?<bullet>•)|(?<number>[0-9]{1,3})\.)[ \t])?");
+
+    /// <summary>
+    /// Body selection at the last pointer press outside the body, kept until the body loses focus.
+    /// </summary>
+    private (int Start, int End)? _selectionBeforePress;
 
     public ComposeEmailWindow()
     {
@@ -66,6 +84,21 @@
             BodyTextBox.TextChanged += (s, args) =>
             {
                 UpdateCharCount();
+            };
+
+            // Tunnel, so that Enter reaches the list handling before the TextBox breaks the line.
+            BodyTextBox.AddHandler(KeyDownEvent, OnBodyKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
+            // The TextBox drops its selection when a toolbar click takes the focus, so the selection
+            // is noted before the focus moves and put back afterwards.
+            AddHandler(PointerPressedEvent, RememberBodySelection, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            BodyTextBox.LostFocus += (s, args) =>
+            {
+                if (_selectionBeforePress is (int start, int end))
+                {
+                    SetBodySelection(start, end);
+                    _selectionBeforePress = null;
+                }
             };
         }
 
@@ -107,6 +140,59 @@
         }
     }
 
+    private void RememberBodySelection(object? sender, PointerPressedEventArgs e)
+    {
+        _selectionBeforePress = null;
+        if (BodyTextBox == null || BodyTextBox.IsPointerOver) return;
+
+        var (start, end) = GetBodySelection(BodyTextBox.Text ?? string.Empty);
+        if (end > start)
+        {
+            _selectionBeforePress = (start, end);
+        }
+    }
+
+    /// <summary>
+    /// Enter inside a list item starts the next item; on an item without text it ends the list.
+    /// </summary>
+    private void OnBodyKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys may move the selection, so an older remembered one no longer applies.
+        _selectionBeforePress = null;
+
+        if (BodyTextBox == null || _viewModel == null || BodyTextBox.IsReadOnly) return;
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+
+        var text = _viewModel.BodyText ?? string.Empty;
+        var (start, end) = GetBodySelection(text);
+        int lineStart = LineStartAt(text, start);
+        var line = text.Substring(lineStart, LineEndAt(text, start) - lineStart);
+        var item = LinePrefixPattern.Match(line);
+        bool isNumbered = item.Groups["number"].Success;
+
+        // Plain lines, and a caret in front of the item's text, get the ordinary line break.
+        if (!isNumbered && !item.Groups["bullet"].Success) return;
+        if (start < lineStart + item.Length) return;
+
+        e.Handled = true;
+
+        if (start == end && string.IsNullOrWhiteSpace(line.Substring(item.Length)))
+        {
+            _viewModel.BodyText = text.Remove(lineStart, line.TrimEnd('\r').Length);
+            SetBodySelection(lineStart, lineStart);
+            return;
+        }
+
+        var indent = item.Groups["indent"].Value;
+        int nextNumber = isNumbered ? int.Parse(item.Groups["number"].Value) + 1 : 0;
+        var inserted = "\n" + indent + (isNumbered ? $"{nextNumber}. " : BulletMarker);
+
+        // Example: "1. a\n2. b" with the caret at 4 gives "1. a\n2. \n3. b" with the caret at 8.
+        text = text.Remove(start, end - start).Insert(start, inserted);
+        _viewModel.BodyText = isNumbered ? RenumberItems(text, start + 1, indent, nextNumber) : text;
+        SetBodySelection(start + inserted.Length, start + inserted.Length);
+    }
+
     private void UpdateCharCount()
     {
         if (CharCountLabel != null && _viewModel != null)
@@ -122,23 +208,135 @@
     {
         if (BodyTextBox == null || _viewModel == null) return;
 
-        int caretIndex = BodyTextBox.CaretIndex;
         var currentText = _viewModel.BodyText ?? string.Empty;
-
-        // Example: body "abc", caret 1, text "XY" gives "aXYbc" with the caret at 3. A caret
-        // outside 0..Length appends instead and leaves the caret where it was.
-        if (caretIndex >= 0 && caretIndex <= currentText.Length)
-        {
-            _viewModel.BodyText = currentText.Insert(caretIndex, text);
-            BodyTextBox.CaretIndex = caretIndex + text.Length;
-        }
-        else
-        {
-            _viewModel.BodyText = currentText + text;
-        }
+        int insertAt = GetBodySelection(currentText).End;
+
+        // Example: body "abc", caret 1, text "XY" gives "aXYbc" with the caret at 3. Selected text
+        // is kept, and the insert lands after it.
+        _viewModel.BodyText = currentText.Insert(insertAt, text);
+        SetBodySelection(insertAt + text.Length, insertAt + text.Length);
 
         // Clicking a toolbar button takes focus away from the body, so it is handed back.
         BodyTextBox.Focus();
+    }
+
+    /// <summary>
+    /// The selection in ascending order and within the text; both ends are the caret if it is empty.
+    /// </summary>
+    private (int Start, int End) GetBodySelection(string text)
+    {
+        int anchor = BodyTextBox.SelectionStart;
+        int active = BodyTextBox.SelectionEnd;
+        if (anchor == active)
+        {
+            anchor = active = BodyTextBox.CaretIndex;
+        }
+        return (System.Math.Clamp(System.Math.Min(anchor, active), 0, text.Length),
+                System.Math.Clamp(System.Math.Max(anchor, active), 0, text.Length));
+    }
+
+    private void SetBodySelection(int start, int end)
+    {
+        // The caret goes first, because moving it can collapse the selection.
+        BodyTextBox.CaretIndex = end;
+        BodyTextBox.SelectionStart = start;
+        BodyTextBox.SelectionEnd = end;
+    }
+
+    private static int LineStartAt(string text, int index) =>
+        index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+
+    private static int LineEndAt(string text, int index)
+    {
+        int lineBreak = text.IndexOf('\n', index);
+        return lineBreak < 0 ? text.Length : lineBreak;
+    }
+
+    /// <summary>
+    /// Numbers the run of items that begins at the given line start, stopping at the first line
+    /// that is not a numbered item with the same indentation.
+    /// </summary>
+    private static string RenumberItems(string text, int position, string indent, int number)
+    {
+        while (position < text.Length)
+        {
+            var item = LinePrefixPattern.Match(text.Substring(position, LineEndAt(text, position) - position));
+            if (!item.Groups["number"].Success || item.Groups["indent"].Value != indent) break;
+
+            int digitsAt = position + indent.Length;
+            text = text.Remove(digitsAt, item.Groups["number"].Length).Insert(digitsAt, number.ToString());
+            number++;
+            position = LineEndAt(text, position) + 1;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Passes the lines touched by the selection, or the caret's line, to the callback, which
+    /// changes them in place. The callback's second argument is the line above them, or empty.
+    /// </summary>
+    private void RewriteSelectedLines(Action<string[], string> rewrite)
+    {
+        if (BodyTextBox == null || _viewModel == null) return;
+
+        var text = _viewModel.BodyText ?? string.Empty;
+        var (start, end) = GetBodySelection(text);
+        bool hasSelection = end > start;
+
+        // A selection that stops right after a line break does not reach into the next line.
+        if (hasSelection && text[end - 1] == '\n') end--;
+
+        int blockStart = LineStartAt(text, start);
+        int blockEnd = LineEndAt(text, end);
+        int aboveStart = blockStart > 0 ? LineStartAt(text, blockStart - 1) : 0;
+        var lineAbove = blockStart > 0 ? text.Substring(aboveStart, blockStart - 1 - aboveStart) : string.Empty;
+
+        var lines = text.Substring(blockStart, blockEnd - blockStart).Split('\n');
+        rewrite(lines, lineAbove);
+        var block = string.Join("\n", lines);
+        _viewModel.BodyText = text.Substring(0, blockStart) + block + text.Substring(blockEnd);
+
+        if (hasSelection)
+        {
+            SetBodySelection(blockStart, blockStart + block.Length);
+        }
+        else
+        {
+            // Only the front of the line changes, so the caret keeps its distance to the line end.
+            int caret = System.Math.Max(blockStart, start + block.Length - (blockEnd - blockStart));
+            SetBodySelection(caret, caret);
+        }
+
+        BodyTextBox.Focus();
+    }
+
+    // Blank lines between selected paragraphs stay blank; a single blank line is still edited.
+    private static bool IsBlankInBlock(string[] lines, string line) =>
+        lines.Length > 1 && string.IsNullOrWhiteSpace(line);
+
+    private void ToggleList(bool numbered)
+    {
+        RewriteSelectedLines((lines, lineAbove) =>
+        {
+            var wanted = numbered ? "number" : "bullet";
+            bool remove = Array.TrueForAll(lines, line =>
+                IsBlankInBlock(lines, line) || LinePrefixPattern.Match(line).Groups[wanted].Success);
+
+            // Continue from the item directly above when it has the same indentation.
+            var above = LinePrefixPattern.Match(lineAbove);
+            var firstIndent = LinePrefixPattern.Match(lines[0]).Groups["indent"].Value;
+            bool continues = above.Groups["number"].Success && above.Groups["indent"].Value == firstIndent;
+            int number = continues ? int.Parse(above.Groups["number"].Value) + 1 : 1;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (IsBlankInBlock(lines, lines[i])) continue;
+
+                var prefix = LinePrefixPattern.Match(lines[i]);
+                var marker = remove ? string.Empty : numbered ? $"{number++}. " : BulletMarker;
+                lines[i] = prefix.Groups["indent"].Value + marker + lines[i].Substring(prefix.Length);
+            }
+        });
     }
 
     private void ClearFormatting_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -219,66 +417,38 @@
 
     private void InsertBulletList_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        InsertTextAtCaret("\n• ");
+        ToggleList(numbered: false);
     }
 
     private void InsertNumberedList_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        var currentText = _viewModel?.BodyText ?? string.Empty;
-
-        // Find the number of the last numbered line
-        var lines = currentText.Split('\n');
-        int lastNumber = 0;
-        // Scans lines from the end for one whose trimmed text is digits followed by a dot. For "1.
-        // a\n2. b" it finds 2 and inserts "\n3. ". A line like "3x. b" fails TryParse and the scan
-        // continues upward; with no match it inserts "\n1. ".
-        for (int i = lines.Length - 1; i >= 0; i--)
-        {
-            var trimmed = lines[i].TrimStart();
-            if (trimmed.Length > 0 && char.IsDigit(trimmed[0]))
-            {
-                var dotIndex = trimmed.IndexOf('.');
-                if (dotIndex > 0 && int.TryParse(trimmed.Substring(0, dotIndex), out int num))
-                {
-                    lastNumber = num;
-                    break;
-                }
+        ToggleList(numbered: true);
+    }
+
+    private void IncreaseIndent_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        RewriteSelectedLines((lines, _) =>
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!IsBlankInBlock(lines, lines[i]))
+                    lines[i] = IndentUnit + lines[i];
             }
-        }
-
-        InsertTextAtCaret($"\n{lastNumber + 1}. ");
-    }
-
-    private void IncreaseIndent_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-    {
-        // Inserts at the caret, not at the line start, so DecreaseIndent can undo it only when the
-        // spaces begin the line.
-        InsertTextAtCaret("    "); // 4 spaces for indent
+        });
     }
 
     private void DecreaseIndent_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (BodyTextBox == null || _viewModel == null) return;
-
-        int caretIndex = BodyTextBox.CaretIndex;
-        var currentText = _viewModel.BodyText ?? string.Empty;
-
-        // Find the beginning of the current line
-        int lineStart = currentText.LastIndexOf('\n', System.Math.Max(0, caretIndex - 1)) + 1;
-        // lineStart is one past the last '\n' before the caret, or 0 if there is none. Example:
-        // "ab\n    cd" with the caret at 9 gives lineStart 3; the four spaces are removed, giving
-        // "ab\ncd" with the caret at max(3, 5) = 5.
-        if (lineStart < currentText.Length)
-        {
-            var lineText = currentText.Substring(lineStart);
-            if (lineText.StartsWith("    "))
-            {
-                _viewModel.BodyText = currentText.Remove(lineStart, 4);
-                BodyTextBox.CaretIndex = System.Math.Max(lineStart, caretIndex - 4);
+        // Example: "ab\n    cd" with the caret at 9 gives "ab\ncd" with the caret at 5. Lines with
+        // fewer than four leading spaces are left alone.
+        RewriteSelectedLines((lines, _) =>
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(IndentUnit, StringComparison.Ordinal))
+                    lines[i] = lines[i].Substring(IndentUnit.Length);
             }
-        }
-
-        BodyTextBox.Focus();
+        });
     }
 
     private void InsertSignature_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
